When a form's display size changes several times in quick succession, every size in the queue is loaded and rendered in turn, including sizes that are already outdated. Retrying after a failed load ignores that queue, can run alongside a resize and can be tapped repeatedly. The error screen also waits for its report to be stored, so a failed save keeps the error hidden.

Waiting updates should settle on the newest size. Retry should take its turn once per tap and use the view size that fits the display. Any size change while an error is displayed should reload the form. The error should appear before its report is stored, and a failed save should no longer raise an exception.

The layout update is already serialised: each call to UpdateLayoutForDisplaySizeAsync with a changed size records that size with UpdateViewSize, waits on _resizingRefreshSemaphore, asks the display service for a view size and applies it if that is Size.Zero or differs from _renderState.CurrentViewSize. The semaphore prevents overlap, but it does nothing about staleness. Each waiting call still holds the displaySize it was given when it was made, and it uses that value when its turn finally comes, however many newer sizes have arrived since.

Take a load that is running for 800 by 600 while 700 by 600 and then 600 by 600 arrive, and suppose each maps to its own view size. Under the present lines the second turn loads and renders for 700 by 600, although the display has already moved on, and only the third turn produces the layout the user needs. The middle load is pure waste, and it delays the right result by a whole load and render.

I want a turn to work on the newest requested size, not on its own argument. So the method stores the size in a pending field, and the code that takes the turn reads that field once it holds the semaphore. In the same example the second turn picks up 600 by 600 and clears the field, and the third turn finds nothing pending and returns. That makes two loads where there are three today, and the last one is the correct one.

The obvious alternative is to let an outdated call return as soon as it sees that it has been superseded. I don't like that, because UpdateLayoutForDisplaySizeAsync is awaited by the view model itself, and an early return would complete that task while the layout is still to come. With the pending field, a waiting call either does the work for the newest size or finds that an earlier turn has just done it. Either way its task completes after a layout at least as recent as the one it asked for.

I also considered dropping a finished load when a newer size arrives before it is rendered. That is riskier, because loading may already have updated _renderState.CurrentViewSize. If the newer display size then resolves to that same view size, the comparison would say nothing needs doing and the loaded panels would never reach the screen. An occasional outdated render that is promptly followed by the right one is the safer trade, so a load that has started always finishes.

Retry is the second gap. ReloadForm calls ApplyViewSizeAsync directly, without the semaphore, so it can load and render at the same time as a resize, which is exactly what the semaphore is there to prevent. It also passes _renderState.CurrentViewSize. If the load that failed was for a different view size and the state still holds the old one, retry asks for a layout that does not belong to the present display.

Both problems go away if reload joins the same queue. It marks a reload as pending, sets the pending size to ViewSize and takes a turn like any other request. The mark is needed because a reload must load even when the view size is unchanged: with a current view size of 600 by 600 that also resolves to 600 by 600, the plain comparison would skip the work. If a resize turn picks up the mark first, it serves both requests with one load.

Because ReloadForm is async void, any exception that escapes it has no caller to land in. Taking the semaphore introduces one new possibility: if the view model's disposal also disposes the semaphore, which still has to be checked, leaving the page during a reload would raise ObjectDisposedException. I catch that one type there, since a closed form has nothing left to lay out. Reload now also asks the display service for a view size, but the resize path makes the same call on the same state, so that is probably no new source of failure.

Repeated taps are a smaller matter once reloads are queued, but a tap after the first could still add a load behind the running one. Disabling the button on its first tap is enough. A reload ends either with a rendered form or with a freshly built error screen that has its own enabled button, so I don't have to switch the old one back on. Putting this in the button's command keeps ReloadForm free to accept a reload from anywhere else in the class.

The third gap concerns a size change while an error is on screen. If the new size resolves to the current view size, the present condition does nothing and the error stays as it was drawn for the old display. I keep a flag that is set when the error replaces the form and cleared after a successful render, and a turn that finds it set always loads. The user gets either the form or an error screen built for the new size. I prefer a flag to inspecting _renderState.Error, because these lines only ever set that property and I would have to check whether a successful load resets it.

The error screen itself has an ordering problem. The report is saved with an awaited call before CurrentForm is assigned, so a slow save delays the message, and a save that throws means the message never appears. That is the worst moment to be fragile, since storage trouble may be the very reason the load failed. Assigning CurrentForm first and saving afterwards puts the user ahead of the bookkeeping.

The report's content must not move with the save, though. It reads the current user, the current record, DataState and SessionState from the session, and the session's CurrentForm and CurrentFormDataId are set to null just before the error is displayed. Those values may well depend on the form references. I therefore still fill in the report where it is filled in today and only postpone storing it. The save is still awaited inside the method, so when the method completes, the attempt to store the report is over too.

A failed save is now swallowed after a debug message, so it no longer reaches whoever asked for the error screen. The check for repeated messages needs care here. Today a save that throws leaves _loadException at its earlier value, so the next identical failure tries again. Since _loadException is now set before the save, I remember the earlier value and restore it in the catch. Two failures with the same message still produce one stored report when the first save succeeds, and a second attempt when it does not.

A test should hold a load open, request two more sizes, release it and expect one further load, for the last size, with both waiting tasks complete. Another should request a reload during a resize and check that loads never overlap and that the view size comes from the display service. For the error screen, I would make the repository throw and expect the message on screen, no exception, and another save attempt on the next identical failure. Finally, a size change that maps to the current view size should load once while an error is displayed and not at all once a form is rendered.

@@ -12,6 +12,16 @@
 
     public partial class FormViewModel : ViewModelBase, IDisposable
     {
+        // The newest display size that still waits for a layout; null when every requested size
+        // has been dealt with.
+        private Size? _pendingDisplaySize;
+
+        // Set when the form must be loaded again even if its view size stays the same.
+        private bool _isLayoutReloadPending;
+
+        // True from the moment an error replaces the form until a form is rendered again.
+        private bool _isErrorDisplayed;
+
         public async Task<bool> SaveFormConsensus(XSaveMode saveMode, bool hasErrors)
         {
             var hasChanges = IsFormDirty();
@@ -83,17 +93,36 @@
             }
 
             UpdateViewSize(displaySize);
-
-            // Serialises layout updates so overlapping size changes cannot apply view sizes
-            // concurrently.
+            _pendingDisplaySize = displaySize;
+
+            await RefreshLayoutAsync();
+        }
+
+        private async Task RefreshLayoutAsync()
+        {
+            // Serialises layout updates so overlapping size changes and reloads cannot apply view
+            // sizes concurrently.
             await _resizingRefreshSemaphore.WaitAsync();
 
             try
             {
+                // An earlier turn has already applied the newest size on behalf of this request.
+                if (_pendingDisplaySize == null)
+                {
+                    return;
+                }
+
+                // Always the newest size, so sizes that were outdated while waiting are never loaded.
+                var displaySize = _pendingDisplaySize.Value;
                 var viewSize = _displayService.GetViewSizeForDisplaySize(displaySize, _renderState.AvailableViewSizes);
-
-                // Size.Zero is still applied, as is any size that differs from the current one.
-                if (viewSize == Size.Zero || viewSize != _renderState.CurrentViewSize)
+                var mustReload = _isLayoutReloadPending || _isErrorDisplayed;
+
+                _pendingDisplaySize = null;
+                _isLayoutReloadPending = false;
+
+                // Size.Zero is still applied, as is any size that differs from the current one. A
+                // requested reload or a displayed error loads the form even for the same size.
+                if (mustReload || viewSize == Size.Zero || viewSize != _renderState.CurrentViewSize)
                 {
                     await ApplyViewSizeAsync(displaySize, viewSize).ConfigureAwait(false);
                 }
@@ -112,6 +141,8 @@
 
                 await ThreadHelper.RunOnMainThreadAsync(() =>
                     RenderForm(viewState.Panels, viewState.BackgroundColor, viewState.HorizontalAlignment));
+
+                _isErrorDisplayed = false;
             }
             catch (Exception ex)
             {
@@ -121,7 +152,19 @@
 
         private async void ReloadForm()
         {
-            await ApplyViewSizeAsync(ViewSize, _renderState.CurrentViewSize);
+            // Takes its turn among the layout updates, so a reload never overlaps a size change and
+            // uses the view size that fits the display by then.
+            _isLayoutReloadPending = true;
+            _pendingDisplaySize = ViewSize;
+
+            try
+            {
+                await RefreshLayoutAsync();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was closed during the reload, so there is nothing left to lay out.
+            }
         }
 
         public async Task ShowErrorAsync(Exception error)
@@ -162,19 +205,20 @@
             errorLayout.Children.Add(messageLabel);
 
             // A report is stored only when the message differs from the previous error's, so
-            // repeated identical failures are not saved again.
-            if (!string.Equals(_loadException?.Message, error.Message, StringComparison.Ordinal))
-            {
-                var repository = new ErrorReportRepository();
+            // repeated identical failures are not saved again. It is filled in here, before the
+            // session's form references are cleared, and stored once the error is on screen.
+            var previousException = _loadException;
+            ErrorReport report = null;
+
+            if (!string.Equals(previousException?.Message, error.Message, StringComparison.Ordinal))
+            {
                 var session = SessionStateManager.Current;
-                var report = new ErrorReport
+                report = new ErrorReport
                 {
                     AdditionalContext = string.Format(h.aeo(1898924066), session.CurrentUser.UserId, session.CurrentRecord?.ServerRecordIndexId, session.DataState, session.SessionState),
                     ErrorMessage = error.ToString(),
                     Timestamp = DateTime.UtcNow
                 };
-
-                await repository.Save(report, true, true);
             }
 
             _renderState.Error = error;
@@ -183,15 +227,40 @@
             var retryButton = new Button
             {
                 Text = h.aeo(1898921838),
-                HorizontalOptions = LayoutOptions.Center,
-                Command = new Command(ReloadForm)
-            };
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // One tap is enough: the reload ends with a rendered form or a new error layout, and
+            // either of them replaces this button.
+            retryButton.Command = new Command(() =>
+            {
+                retryButton.IsEnabled = false;
+                ReloadForm();
+            });
             errorLayout.Children.Add(retryButton);
 
             // Clears the session's form references before the error layout replaces the form.
             SessionStateManager.Current.CurrentForm = null;
             SessionStateManager.Current.CurrentFormDataId = null;
+            _isErrorDisplayed = true;
             CurrentForm = errorLayout;
+
+            if (report == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await new ErrorReportRepository().Save(report, true, true);
+            }
+            catch (Exception ex)
+            {
+                // The error is already on screen, so a report that cannot be stored must not fail
+                // the layout update. The next failure with this message tries to store it again.
+                _loadException = previousException;
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
         }
     }
 }
